The L-section card with a radius carries its dimensions and R, but it offers no cross-section area or centroid. Anyone who needs them has to work them out outside the card, and it is easy to leave out the material that the radius adds in the inner corner. The card should give both on request, with the rounding included and the centroid measured from the outer corner where the legs meet. Dimensions that cannot form such a section should be refused with a clear error, not answered with a meaningless number. Records must read and write exactly as before.

The card is a carrier of values today. Its header says that it converts an L-section with a radius between a token list and a written record, and the properties are plain doubles and integers with nothing derived from them. A caller who wants the area or the centroid has to combine Hz, Ty, By, Tz and R itself. The tempting shortcut is two rectangles, and that drops the one value that sets this card apart from an L-section without a radius.

I put the calculation on the card because all its inputs are already there and none of it depends on other cards. The section is treated as a leg Hz long and Ty thick, a leg By long and Tz thick, and a fillet of radius R in the inner corner. Hz and By are taken as overall lengths, so the corner where the legs overlap must count only once. That is why the second rectangle is By minus Ty wide. This reading is my inference from the names and from the class being an L-section, so it still has to be checked against the format description before anyone relies on the numbers.

The fillet is a square of side R less a quarter disc. Its area is R squared times one minus a quarter of pi, about 0.2146. Its first moment about either side of the square that touches a leg is R cubed times five sixths minus a quarter of pi, about 0.0479. I keep both factors as constants written out from Math.PI, not as rounded decimals, so that a reader can derive them again and no precision is lost.

For the centroid I take the outer corner as the origin and return two distances, one along By and one along Hz. The alternative is a signed position that follows K, but the card only promises to keep K as the integer it read, and I do not want to give a value such as 2 a meaning here. Distances from the corner hold whichever way the section is turned, and a caller who knows the orientation can apply it. Sfy and Sfz stay out as well, since the result is the plain geometric area and not a factored one.

Take Hz 100, Ty 10, By 80, Tz 10 and R 12. At present the card can only hand back those five numbers, and two rectangles worked out by hand give an area of 1700 with a centroid at about 21.47 along By and 31.47 along Hz. With the fillet the area becomes about 1730.90 and the centroid moves to about 21.31 and 31.14. The shift is towards the corner, as it should be, because the extra material sits close to it.

Not every set of values describes a shape. A fresh card has zero in every dimension, and dividing by a zero area would give NaN. A radius of 75 with By 80 and Ty 10 needs 85 along a leg of 80, so the fillet formula would count material beyond the end of the leg. I therefore check that both thicknesses are positive, that R is not negative, and that thickness plus radius fits within each leg. The condition is written as what must hold and then negated, so a NaN in any of the five values that take part is refused too.

The refusal is an InvalidOperationException raised when the area or centroid is asked for. Raising it while reading would be the wrong moment: a file with odd dimensions would stop loading although nobody wanted its area. FemParseException would also mislead, because the record itself may parse perfectly well. One limit remains, in that a radius which fills a leg exactly can be refused through rounding, as 0.1 plus 0.2 against 0.3 shows. I accept that over inventing a tolerance in a file whose length unit I do not know.

Both results are methods and not properties, because they can throw and because a computed property might be picked up by code that walks the card's properties. The written record keeps its shape, since the call to WriteFields and the list it is given stay as they are. FemFile creates the card with new Cards.Glsecr() and fills it from tokens, and that keeps working because I introduce no constructor and no required member.

Tests should pin the example above for the area and both distances within a small tolerance, and the same section with R 0, where the area is exactly the 1700 of the two rectangles. An equal-legged section should give equal distances, which catches a swapped term. A different K, Sfy or Sfz must change nothing. The refusals deserve a fresh card, a negative R and the radius of 75, and a write after asking for the area should produce the same record as a write before it.

@@ -2,7 +2,8 @@
  * Carries an L-section with a radius and converts it between a token list and a written record. It
  * holds a geometry number, six dimension and factor values, an integer K, the radius R and two
  * optional integer counts. Geono is the inherited BeamPropertyCard property, and Read and Write
- * share one field order.
+ * share one field order. The area and the centroid, fillet included, are worked out from the
+ * dimensions on request and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,22 @@
 namespace MELVENIX.ExtFem.Fem.Cards;
 
 /// <summary>
-/// GLSECR - L-type section with radius.
+/// GLSECR - L-type section with radius. Two legs share an outer corner, and a fillet rounds the
+/// inner corner between them.
 /// </summary>
 public sealed class Glsecr : BeamPropertyCard
 {
     public override FemCardType CardType => FemCardType.GLSECR;
 
+    // The fillet is a square of side R less a quarter disc. The factors give its area per R squared
+    // and its first moment, about a side of the square that touches a leg, per R cubed.
+    private const double FilletAreaFactor = 1.0 - Math.PI / 4.0;
+    private const double FilletMomentFactor = 5.0 / 6.0 - Math.PI / 4.0;
+
+    /// <summary>Overall length of the leg that is Ty thick.</summary>
     public double Hz { get; set; }
     public double Ty { get; set; }
+    /// <summary>Overall length of the leg that is Tz thick.</summary>
     public double By { get; set; }
     public double Tz { get; set; }
     public double Sfy { get; set; }
@@ -30,6 +39,7 @@
     /// value such as 2 is written back as 2.
     /// </summary>
     public long K { get; set; }
+    /// <summary>Radius of the fillet in the inner corner; 0 leaves the corner sharp.</summary>
     public double R { get; set; }
     public long Nloby { get; set; }
     public long Nlobz { get; set; }
@@ -81,4 +91,39 @@
         }
         WriteFields(writer, Keyword, values);
     }
+
+    /// <summary>
+    /// Geometric area of the section with the fillet included. Sfy, Sfz and K do not enter.
+    /// </summary>
+    public double FilletedArea()
+    {
+        EnsureSectionShape();
+        // The corner shared by both legs is counted with the first one only.
+        return Hz * Ty + (By - Ty) * Tz + FilletAreaFactor * R * R;
+    }
+
+    /// <summary>
+    /// Centroid of the same area, as distances from the outer corner along each leg. K does not
+    /// enter, so the distances carry no orientation.
+    /// </summary>
+    public (double AlongBy, double AlongHz) FilletedCentroid()
+    {
+        double area = FilletedArea();
+        double filletArea = FilletAreaFactor * R * R;
+        double filletMoment = FilletMomentFactor * R * R * R;
+        double momentAlongBy = Hz * Ty * Ty / 2.0 + (By - Ty) * Tz * (By + Ty) / 2.0
+            + filletArea * Ty + filletMoment;
+        double momentAlongHz = Hz * Ty * Hz / 2.0 + (By - Ty) * Tz * Tz / 2.0
+            + filletArea * Tz + filletMoment;
+        return (momentAlongBy / area, momentAlongHz / area);
+    }
+
+    private void EnsureSectionShape()
+    {
+        // Stated as what must hold, so that NaN is refused as well.
+        if (!(Ty > 0 && Tz > 0 && R >= 0 && Ty + R <= By && Tz + R <= Hz))
+        {
+            throw new InvalidOperationException("GLSECR: Dimensions do not form an L-section with radius.");
+        }
+    }
 }
